The scout tests leave some of the scout rules unchecked. The pity tests cover the forced top rank and an uncounted second draw, but never check that an ordinary first draw adds one to the counter, and J17 never checks the counter at all. The lottery test does not check which ranks come up. The re-roll test does not check that the rank holds. The selectable-ticket test only starts from an empty save. I want cases for each of these, and an easy way to build a rules test from a save that is already part way through a round.

The rules section builds its state through `Fresh()`. It takes `Player.Save()`, points both `ScoutModel.SaveData` and `UnitModel.SaveData` at it, and returns scout 1 with the save. That works well for rules tests that start from nothing. A test that needs an existing status or a partly advanced counter has to build and wire the save itself, or change it after the models already hold it. I want to give `Fresh` an optional `Action<UsrSaveData>` that runs on the save before the models are pointed at it. `Fresh()` with no argument behaves exactly as before, so the three existing rules tests need no change. I apply the action to the object `Player.Save()` returns, rather than passing it into `Player.Save`. That way I rely only on the plain call the file already makes, and on the fields of `UsrSaveData` that the tests already use, such as `UsrScouts`.

Start with the pity counter, `ScoutNumForLimit`. The lottery test checks two things. At `Const.SCOUT_UR_TENJOU - 1` a counted draw returns rank 3 and resets the counter to 0. At 5, an uncounted second draw (`Lottery(scout, false)`) leaves the counter at 5 unless it is a top rank, which clears it. Nothing checks the most common case: a counted first draw that is not a top rank should add one. A model that never increments would pass every current assertion. J17 also says the save starts with "4 scouts already counted" and that `UpperLimitText` is 26 because of that, but never looks at the counter afterwards.

I plan a new fact that runs forty seeded counted draws. Each starts at `seed % (Const.SCOUT_UR_TENJOU - 1)`, so the start ranges from 0 to `SCOUT_UR_TENJOU - 2`. That keeps every draw below the forced top rank, since the existing test shows the pity applies at `SCOUT_UR_TENJOU - 1`. For each draw I assert the counter is 0 after a rank 3 and `start + 1` otherwise. Two examples. Seed 0 starts at 0, and a non-top draw leaves the counter at 1, where an increment-free model would leave 0. The highest start, `SCOUT_UR_TENJOU - 2`, must end at `SCOUT_UR_TENJOU - 1`, one below the pity, not at 0. Rank 3 is the rare rank, so I also count the non-top draws and require at least one. A seed set that happened to give only top ranks would otherwise never exercise the increment.

In J17 the same rule applies end to end. `drawn` is the save taken right after the two draws, and the result screen later shows both names. The first draw counts and a top rank on either draw clears the counter, so there are two outcomes. If neither unit is rank 3, the counter goes from 4 to 5. If either is rank 3, it is 0. The second draw does not count, so a top rank on the first draw followed by an ordinary second leaves 0, and an ordinary first followed by a top-rank second also ends at 0. I look up each name's rank through the existing `Named` helper and assert `ScoutNumForLimit` on `drawn`. I place the check after `names` is read, because the ranks are only known then. The order of the names does not matter, since either one being rank 3 gives 0.

I also considered checking `UpperLimitText` after J17 returns to `ULScoutGacha`. I don't know whether that layer refreshes its text on return. The saved counter is the rule itself, so I check the save and leave the screen text alone.

The lottery test counts draws per rank in a dictionary and checks the shares of ranks 1 and 3 against `Const.SCOUT_RANK_BORDER`. It never states that those three ranks are the only ones, or that rank 2 appears at all. A rank 0 or 4 from a border off by one would sit in the dictionary unnoticed, as long as the other two shares stayed in range. I add one assertion that the sorted keys are exactly 1, 2 and 3. With 6000 draws and a rank-2 share of border [3] − border [2], rank 2 cannot plausibly be missing.

I decided against asserting the rank-2 share directly. The rank-1 share is already held within ±0.02 and the rank-3 share within ±0.01. Once the keys are known to be 1 to 3, the rank-2 share is forced to lie within ±0.03 of border [3] − border [2]. A separate range check would add nothing the key check does not already imply.

The re-roll test calls `LotteryRecursive` by reflection with rank 1 and a first draw of each of the three mascots. It asserts only that the result differs from the first. A re-roll that escaped its rank would pass, for example by falling through to a higher rank, or by returning a non-mascot after running out of tries. So would one that always returned the same replacement. I keep the `NotEqual` check and add two more. Every result must have `Rank` 1. Across the 600 tries, the set of replacements seen must be exactly {1000, 1001, 1002}. Each mascot is excluded only when it is the first draw, so each must appear as a replacement for the others.

The seed stays at 3, so the run repeats. With two candidates per try and 200 tries per mascot, both others come up unless the selection is badly skewed. Exposing that skew is the point of the check.

The selectable-ticket test starts from an empty save. It counts up twice `SelectableTicketNum` times and checks that the status was created once. It never checks that a status already in the save is found and continued. A model that replaced an existing entry, or reset its counts, would pass. With the new `Fresh` option I can seed a `UsrScout` for scout 1 with one stock and a count of `SelectableTicketNum - 1`. Inside the lambda the scout is not yet available, so I read it through `MasterDataManager.Instance.MstScout.GetEntityFromId(1)`, the same call `Fresh` makes.

The new fact asserts several things. `GetScoutStatus` returns the seeded object itself. The first count-up returns true and leaves the count at 0 and the stock at 2. The next count-up follows the same modular rule as the existing test: it returns `SelectableTicketNum == 1`, leaves the count at `1 % SelectableTicketNum`, and leaves the stock at `2 + 1 / SelectableTicketNum`. Finally, the save still holds just that one status. The formula is written out so that a ticket number of 1 does not break the test. For a larger number, such as 10, the expected values after the two calls are (0, 2) and then (1, 2). A model that restarted from a fresh status would instead return false first and give (1, 0).

The seeded object is built with `SelectableTicketCount` in an initializer. The model advances that member, so it is probably settable. `SelectableTicketStock` is already set this way in J18.

Nothing here loosens an existing check. Each current assertion stays in place, and the shared helper keeps its behaviour when called without an argument. The new cases only rely on calls the file already makes: `ScoutModel.Lottery`, `GetScoutStatus`, `CountUpSelectableTicketCount`, the reflected `LotteryRecursive`, and `Named`. `Action` comes from `System`, which is already imported. The one inferred dependency is `MstUnitEntity.Rank`, since `Named` returns that type. The lottery result exposes `Rank` in the current tests, and the re-rolled unit is cast to `MstUnitEntity`, so that should hold.

@@ -45,6 +45,9 @@
         var names = s.Texts("NameText");
         Assert.Equal(2, names.Length);
         Assert.NotEqual(names[0], names[1]);
+        // The first draw counts toward the pity and a top rank on either draw clears it, so the 4
+        // already counted become 5, or 0 when one of the two is a top-rank unit.
+        Assert.Equal(names.Any(n => Named(n).Rank == 3) ? 0 : 5, drawn.ScoutNumForLimit);
 
         s.Do("click SelectButton " + keep, "click SelectButton " + keep, "wait 1");  // a second tap before the layer closes changes nothing
         Assert.Contains("layers: ULScoutGacha\n", s.Show());
@@ -115,9 +118,12 @@
 
     // ---- rules ----
 
-    static (MstScoutEntity scout, UsrSaveData save) Fresh()
+    static (MstScoutEntity scout, UsrSaveData save) Fresh(Action<UsrSaveData> edit = null)
     {
         var save = Player.Save();
+        // The optional edit shapes the save (a stocked status, a count part way round) before
+        // either model reads it.
+        edit?.Invoke(save);
         // Both models read a shared SaveData, so both are pointed at this save before any draw.
         ScoutModel.SaveData = save;
         UnitModel.SaveData = save;
@@ -148,6 +154,9 @@
         // of 1 − border [3].
         Assert.InRange(ranks[1] / (float)draws, Const.SCOUT_RANK_BORDER[2] - 0.02f, Const.SCOUT_RANK_BORDER[2] + 0.02f);
         Assert.InRange(ranks[3] / (float)draws, 1 - Const.SCOUT_RANK_BORDER[3] - 0.01f, 1 - Const.SCOUT_RANK_BORDER[3] + 0.01f);
+        // Ranks 1 to 3 all come up and no other rank does. With those two shares held, rank 2
+        // takes the rest.
+        Assert.Equal(new[] { 1, 2, 3 }, ranks.Keys.OrderBy(r => r));
 
         for (int seed = 0; seed < 20; seed++)
         {
@@ -166,6 +175,28 @@
     }
 
     [Fact]
+    public void AFirstDrawWithoutATopRankCountsOneTowardThePity()
+    {
+        using var s = new Session();
+        var (scout, save) = Fresh();
+        int counted = 0;
+        for (int seed = 0; seed < 40; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            // Every start stays below the last count before the pity, so the rank is left to
+            // chance.
+            int start = seed % (Const.SCOUT_UR_TENJOU - 1);
+            save.ScoutNumForLimit = start;
+            var rank = ScoutModel.Lottery(scout).Rank;
+            // A top rank clears the counter. Any other rank adds this scout to it.
+            Assert.Equal(rank == 3 ? 0 : start + 1, save.ScoutNumForLimit);
+            if (rank != 3) counted++;
+        }
+        // The top rank is the rare one, so some of the 40 draws must have been counted.
+        Assert.True(counted > 0);
+    }
+
+    [Fact]
     public void TheSecondDrawOfAScoutIsReRolledUntilItDiffersFromTheFirst()
     {
         using var s = new Session();
@@ -176,12 +207,23 @@
         // made so far.
         var lottery = typeof(ULScoutGachaConfirm).GetMethod("LotteryRecursive", BindingFlags.Instance | BindingFlags.NonPublic);
         UnityEngine.Random.InitState(3);
+        var seen = new HashSet<int>();
         foreach (var first in new[] { 1000, 1001, 1002 })  // the rank-1 pool is the three unlocked mascots
         {
             var drawn = new List<ULScoutResult.GachaResult> { new ULScoutResult.GachaResult { MstUnitEntity = Player.Mst(first) } };
-            // Two hundred tries for each mascot, and none may repeat the first draw.
-            for (int i = 0; i < 200; i++) Assert.NotEqual(first, ((MstUnitEntity)lottery.Invoke(confirm, new object[] { 1, drawn })).Id);
-        }
+            // Two hundred tries for each mascot. None may repeat the first draw, and every one
+            // stays in the rank asked for.
+            for (int i = 0; i < 200; i++)
+            {
+                var unit = (MstUnitEntity)lottery.Invoke(confirm, new object[] { 1, drawn });
+                Assert.NotEqual(first, unit.Id);
+                Assert.Equal(1, unit.Rank);
+                seen.Add(unit.Id);
+            }
+        }
+        // Each mascot comes back as the replacement for the others, so the re-roll does not
+        // settle on one of them.
+        Assert.Equal(new[] { 1000, 1001, 1002 }, seen.OrderBy(id => id));
     }
 
     [Fact]
@@ -200,4 +242,27 @@
         // The status is created once in the save and returned as that same object afterwards.
         Assert.Same(save.UsrScouts.Single(), ScoutModel.GetScoutStatus(scout.Id));
     }
+
+    [Fact]
+    public void ASelectableTicketCountAlreadyInTheSaveIsContinuedNotRestarted()
+    {
+        using var s = new Session();
+        UsrScout stored = null;
+        var (scout, save) = Fresh(d =>
+        {
+            // One count short of the next ticket, with one ticket already stocked.
+            stored = new UsrScout { MstScoutId = 1, SelectableTicketCount = MasterDataManager.Instance.MstScout.GetEntityFromId(1).SelectableTicketNum - 1, SelectableTicketStock = 1 };
+            d.UsrScouts.Add(stored);
+        });
+        // The status already in the save is the one returned, not a new one.
+        Assert.Same(stored, ScoutModel.GetScoutStatus(scout.Id));
+        // The last count of the round stocks the second ticket and starts the count again at 0.
+        Assert.True(ScoutModel.CountUpSelectableTicketCount(scout));
+        Assert.Equal((0, 2), (stored.SelectableTicketCount, stored.SelectableTicketStock));
+        // The next count goes on from there, and stocks a ticket only when a round is one count
+        // long.
+        Assert.Equal(scout.SelectableTicketNum == 1, ScoutModel.CountUpSelectableTicketCount(scout));
+        Assert.Equal((1 % scout.SelectableTicketNum, 2 + 1 / scout.SelectableTicketNum), (stored.SelectableTicketCount, stored.SelectableTicketStock));
+        Assert.Same(stored, save.UsrScouts.Single());
+    }
 }
